Shots on the camera screen interfere with each other. The 15 second limit started by one shutter tap keeps running after that shot is over, so it can fail a later shot early. A picture that arrives late can likewise be taken for the answer to a newer shot. Leaving the screen mid-shot still ends in an error message and a camera restart.

Each shot should succeed or fail on its own. Leaving should drop it quietly and free the buttons at once. After a failed hand-over, taps should stay blocked until the camera is back.

The whole capture flow hangs on one boolean, `ShatterTappedContinue`. A shutter tap sets it to true, asks the preview for a picture and then sleeps for 15 seconds. `preview_PictureTaken` clears it if the picture comes first, and the code after the sleep clears it if the time runs out first. For a single shot that works. The trouble is that the flag says only that some shot is open, never which one.

The sleep makes this matter. `Task.Delay(15000)` is not tied to anything, so it runs to the end even when its picture arrived after one second. When it wakes it looks at the flag as it is then. If a second shot has set the flag again, the first shot's timer takes the second shot's claim.

The failure path in the picture handler shows how to get there. Say the first tap is at second 0 and the picture arrives at second 2, but pushing `MergeImagePage` throws. The catch shows the error, sets `CommonHelper.ClickPrevent` to false and rebuilds the camera. The user taps again at second 10. At second 15 the first delay ends, finds the flag true, clears it, shows an error and rebuilds the camera again. The second shot got 5 seconds instead of 15, and its picture is then refused.

Late pictures have the mirror problem. Suppose the first shot times out at second 15, the user taps again at second 17, and the first preview still delivers its picture at second 18. The flag is true because of the second tap, so the old picture is accepted, with the rotation stored for the new shot. If the flag is false instead, the late picture is dropped but still releases the tap guard, which may by then belong to something else.

Leaving the page is the third case. `OnDisappearing` only unsubscribes from orientation changes. If the user goes back with a shot open, the delay still fires, shows an error toast on whatever screen is up and rebuilds a camera for a page nobody is looking at. A picture that arrives after leaving still pushes `MergeImagePage`. Until one of those happens, nothing in this flow releases the shared guard.

All three come from the same gap, so I want one object per shot that can end in exactly one way. A `TaskCompletionSource<byte[]>` fits: it completes with the image bytes, it can be cancelled when the page goes away, and if neither happens the wait simply runs out. The shutter handler creates it, keeps it in `_pendingShot`, and waits with `Task.WhenAny` on its task and a delay. `System.Threading.Tasks` is already imported.

The smaller alternative is a counter that each tap increases and each timeout compares. That cures the stale timer, but the picture handler would still need to know which shot a picture belongs to, and leaving the page would need yet another state. Cancelling the delay with a token has the same limits. With the completion source, a leftover delay is harmless, because nobody acts on it once `WhenAny` has returned.

It also puts the three endings side by side in `OnShutterTapped`. A cancelled task means the page was left: remove the indicator, release the guard, say nothing. A completed one means there is a picture, and its bytes go to `OpenMergePage`, which holds the existing push code. Otherwise the time is up, and the toast and `ReShowCameraView` run as they do today. Checking the picture's task, not which task `WhenAny` returned, means a picture that lands just as the limit expires is used.

Matching a picture to its preview needs care. I do not want to rely on the event's `sender`, since I would have to check what the platform side passes there. The subscription in `InitCamera` can capture the preview it is made on and hand that to the handler. The handler then accepts a picture only when a shot is pending and the preview is still the current `_preview`. In the late picture example, the rebuild at second 15 has replaced the preview, so the picture at second 18 is ignored and the second shot keeps waiting until second 32.

Order matters in two places. `_pendingShot` has to be set before `TakePicture` is called, in case the picture comes back synchronously. It also has to be cleared before `MergeImagePage` is pushed, because that push probably makes this page disappear, and `OnDisappearing` now cancels whatever is pending. With the field already null, a successful hand-over cannot be mistaken for the user walking away.

The catch around the push needs one correction too. It releases `CommonHelper.ClickPrevent` before awaiting `ReShowCameraView`, so a tap can get in while the camera is still being rebuilt and start a shot that overlaps the recovery. The rebuild clears the busy flags itself when it finishes, so the early release can go, and both shutter and gallery stay blocked until then. I keep the early `IsLoading` reset. If the rebuild itself throws, the exception now reaches the shutter handler's catch, which removes the indicator and frees the guard, where an `async void` picture handler would have let it escape.

That same catch has to clear `_pendingShot`, so that a failure in `TakePicture` leaves no open shot behind for a stray picture to complete. The limit stays at 15 seconds, now as a named constant, and the toast text does not change. The constructor no longer needs to prime anything, because having no shot open is simply null. The header comment describes the old race, so it has to be reworded.

One thing to check on a device is whether sending the app to the background raises `OnDisappearing`. If it does, a shot open at that moment is now dropped and the user taps again on return. I think that is right, as the camera is probably rebuilt when the page appears anyway. Callers are unaffected: the main page builds this page from a single image source, and the constructor signature stays as it is.

Tests should pin four things. After a failed push at second 2 and a new tap at second 10, no error appears at second 15, and the new shot is allowed to run until second 25. A picture from a replaced preview neither opens `MergeImagePage` nor touches the guard. Leaving mid-shot frees `ClickPrevent` straight away and shows no toast once the limit has passed. An ordinary shot still reaches `MergeImagePage` with its bytes and the rotation stored at the tap.

@@ -3,8 +3,9 @@
  * captured bytes, overlay state and rotation to a MergeImagePage. On appearing it subscribes to
  * app orientation changes, builds the preview through InitCamera and loads a background sized to
  * it; if loading fails, the page pops itself when it is on top. A shutter tap sets
- * CommonHelper.ClickPrevent, shared with the gallery button to block repeat taps, and
- * ShatterTappedContinue, which PictureTaken and a 15 second timeout race to claim. Errors and the
+ * CommonHelper.ClickPrevent, shared with the gallery button to block repeat taps, and waits on
+ * _pendingShot until the picture arrives, 15 seconds pass or the page goes away. A picture goes on
+ * to MergeImagePage, and leaving the page drops the shot without a message. Errors and the
  * timeout go through ReShowCameraView, which rebuilds the preview and clears the busy flags.
  */
 using System;
@@ -36,15 +37,19 @@
         /// </summary>
         private bool _canRotate;
         /// <summary>
-        /// True while a capture may still be accepted; whichever of PictureTaken or the timeout
-        /// clears it first proceeds.
-        /// </summary>
-        private bool ShatterTappedContinue;
+        /// The shot that is waiting for its picture, or null when none is. It completes with the
+        /// image bytes, or is cancelled when the page disappears first. Every shutter tap makes a
+        /// new one, so nothing left over from an earlier shot can settle a later one.
+        /// </summary>
+        private TaskCompletionSource<byte[]> _pendingShot;
+        /// <summary>
+        /// How long one shot may wait for its picture, in milliseconds.
+        /// </summary>
+        private const int ShotTimeout = 15000;
 
 
         public CameraMergePage(ImageSource overlayImageSource)
         {
-            ShatterTappedContinue = true;
             InitializeComponent();
             // Releases the shared tap guard that an earlier page may have left set.
             CommonHelper.ClickPrevent = false;
@@ -126,6 +131,9 @@
         protected override void OnDisappearing()
         {
             App.OrientationChanged -= AppOnOrientationChanged;
+            // Drops a shot that is still waiting. After a successful one the field is already null
+            // here, so opening MergeImagePage doesn't count as leaving.
+            _pendingShot?.TrySetCanceled();
             base.OnDisappearing();
         }
 
@@ -203,7 +211,10 @@
                 _preview = new CameraPreview(ratio);
                 _preview.NumberOfCamerasChanged +=
                     (sender, i) => { ((MergeCameraViewModel)_viewModel).IsSwapCameraVisible = i > 1; };
-                _preview.PictureTaken += preview_PictureTaken;
+                // Captured so that a picture can be traced to the preview that took it, even after
+                // _preview has been replaced.
+                var source = _preview;
+                _preview.PictureTaken += (sender, e) => preview_PictureTaken(source, e);
                 _preview.RatioChanged += preview_RatioChanged;
                 _preview.HeightRequest = GridCameraPreview.Width/0.75;
                 GridCameraPreview.Children.Add(_preview);
@@ -226,18 +237,23 @@
             GridCameraPreview.ForceLayout();
         }
 
-        private async void preview_PictureTaken(object sender, PictureTakenEventArgs e)
-        {
-            // Once the timeout has fired, a late picture is dropped and only the tap guard is
-            // released.
-            if (!ShatterTappedContinue)
-            {
-                CommonHelper.ClickPrevent = false;
-                return;
-            }
-            ShatterTappedContinue = false;
-            byte[] imageByteArray = e.Image.ImageBytes;
-
+        private void preview_PictureTaken(CameraPreview source, PictureTakenEventArgs e)
+        {
+            // A picture counts only while a shot is waiting and only from the current preview. A
+            // late one is dropped and leaves the tap guard alone, as a newer shot may hold it.
+            if (_pendingShot == null || source != _preview)
+            {
+                return;
+            }
+            _pendingShot.TrySetResult(e.Image.ImageBytes);
+        }
+
+        /// <summary>
+        /// Hands a captured picture to a new MergeImagePage and stops the preview, or shows an
+        /// error and rebuilds the camera when that page can't be opened.
+        /// </summary>
+        private async Task OpenMergePage(byte[] imageByteArray)
+        {
             ViewModelHolder.MainVm.IsLoading = true;
             _viewModel.IsBusy = true;
             try
@@ -257,7 +273,7 @@
             {
                 Resolver.Resolve<IToastService>().ShowToast(AppResources.Error);
                 ViewModelHolder.MainVm.IsLoading = false;
-                CommonHelper.ClickPrevent = false;
+                // The tap guard stays set until the camera is back; ReShowCameraView releases it.
                 await ReShowCameraView();
             }
             finally
@@ -301,27 +317,41 @@
                 _canRotate = false;
                 // Freezes rotation for this shot before the picture is requested.
                 _rotationFactor = _preview.RotationFactor;
-                ShatterTappedContinue = true;
+                // Set before the request, so that even an immediate picture finds its shot.
+                _pendingShot = new TaskCompletionSource<byte[]>();
+                Task<byte[]> picture = _pendingShot.Task;
                 _preview.TakePicture();
                 // Spans four rows from cell 0,0 to cover the screen while capturing.
                 MainGrid.Children.Add(indicator, 0, 0);
                 Grid.SetRowSpan(indicator, 4);
 
-                // If no picture has claimed the flag after 15 seconds, the timeout claims it,
-                // shows an error and rebuilds the camera.
-                await Task.Delay(15000);
-                if (ShatterTappedContinue)
-                {
-                    ShatterTappedContinue = false;
+                await Task.WhenAny(picture, Task.Delay(ShotTimeout));
+                // Settled one way or another: later pictures no longer count, and the page may
+                // disappear below without cancelling anything.
+                _pendingShot = null;
+
+                if (picture.IsCanceled)
+                {
+                    // The user has left, so there is no message and no camera to rebuild.
+                    MainGrid.Children.Remove(indicator);
+                    CommonHelper.ClickPrevent = false;
+                }
+                else if (picture.IsCompleted)
+                {
+                    await OpenMergePage(picture.Result);
+                }
+                else
+                {
+                    // No picture in time.
                     Resolver.Resolve<IToastService>().ShowToast(AppResources.Error);
                     await ReShowCameraView();
                 }
-
             }
             catch (Exception ex)
             {
-                // On a failure here, the indicator is removed and the guard released so the user
-                // can try again.
+                // On a failure here, the shot is closed, the indicator is removed and the guard
+                // released so the user can try again.
+                _pendingShot = null;
                 MainGrid.Children.Remove(indicator);
                 CommonHelper.ClickPrevent = false;
             }
